Sending an error report freezes the application. After the user confirms the error dialog, the whole window stops responding until the server has answered or the attempt has failed, which is worst on a slow or broken connection. The interface should stay usable while the report is sent, the report must contain exactly what the user confirmed, and the success or failure message should still appear afterwards.

OnPostCommand is the handler of a UI command, so it runs on the UI thread. It closes the dialog, resolves StatisticsService and calls PostErrorLog directly, and only then shows a message. The failure text speaks of the internet connection, so PostErrorLog probably does its network work before it returns. For all that time the dispatcher can neither paint nor take input. Even the closing of the dialog may not be drawn properly until the call ends.

The slow part is that one call, so I move only that to a pool thread with Task.Run and await it. Service resolution, CloseModalDialog and ShowMessage stay on the UI thread, because the UI service works with views and the container may build objects on demand. Wrapping the whole method in a task would drag those calls onto the wrong thread and force me to marshal them back by hand. With await, the continuation returns to the dispatcher by itself, and an exception from PostErrorLog is rethrown inside the same try, so the existing catch still shows the same failure message. The handler becomes async void, which is acceptable here because DelegateCommand takes a plain action and nothing awaits it.

Freeing the UI thread opens one new hazard. UIService keeps a single ErrorWithLogViewModel and overwrites its Message, Comment and Log for each error. If the lambda read the properties, a second error could change them before the pool thread got to them. I therefore copy all four values into locals first. I copy them after CloseModalDialog, where they are read today, in case closing the dialog commits a last pending edit to Comment.

Take a server that needs ten seconds to answer. Under the present lines the window is dead for those ten seconds and then the thank-you message appears. Under the new lines the handler yields at the await, the window keeps working, and the same message appears after about ten seconds. Now take a report with Log "A" in flight when another error sets Log to "B". The local still holds "A", so the first report goes out as "A", and the second can be sent on its own. If the connection fails at once, the user gets the failure message as before.

What a caller can notice is that executing PostCommand now returns before the report is sent. Two things still have to be checked: that PostErrorLog touches nothing bound to the UI thread and tolerates overlapping calls, and that no path shuts the application down right after the dialog, since a pool thread does not keep the process alive. A test should use a service that blocks until released, and pin down that Execute returns meanwhile, that changing Message and Log before the release does not alter what is posted, and that each outcome shows its message on the original synchronization context.

@@ -5,6 +5,7 @@
  * runs, not through injection.
  */
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Commands;
 using CommonServiceLocator;
 using MiroTro.Infrastructure;
@@ -26,18 +27,31 @@
             PostCommand = new DelegateCommand(OnPostCommand);
         }
 
-        private void OnPostCommand()
+        // Returns to the caller as soon as the post is under way. It is async void because
+        // DelegateCommand takes a plain action; failures of the post are handled in here.
+        private async void OnPostCommand()
         {
             var uiService = ServiceLocator.Current.GetInstance<IUIService>();
 
-            // The dialog is closed before the post starts, so it is gone whether posting succeeds
-            // or fails.
+            // The dialog is closed before the post starts, so it is gone while the report is
+            // being sent and whether posting succeeds or fails.
             uiService.CloseModalDialog();
 
             try
             {
                 var statisticsService = ServiceLocator.Current.GetInstance<StatisticsService>();
-                statisticsService.PostErrorLog(Message, Comment, AllowContact, Log);
+
+                // This view model is reused for the next error, which can arrive while the post
+                // is still running. The report is therefore copied before leaving the UI thread.
+                var message = Message;
+                var comment = Comment;
+                var allowContact = AllowContact;
+                var log = Log;
+
+                // Only the post itself runs on a pool thread. The await resumes on the UI thread,
+                // so the messages below are shown from there.
+                await Task.Run(() =>
+                    statisticsService.PostErrorLog(message, comment, allowContact, log));
                 uiService.ShowMessage("Error log successfully posted to server. Thank you!");
             }
             catch
